The backing metronome is tied directly to combat, so it stops on the very frame combat ends. When one fight follows another after a short gap, the click drops out and comes back, and the player loses the pulse just when it is needed again. Designers should be able to set, per controller in the inspector, how many seconds the metronome carries on after combat ends. Paused time should not use up those seconds, and nothing should carry over into a new gameplay session. Pausing, finishing gameplay or turning the metronome setting off must still silence it immediately, and existing scenes must behave as they do now.

The decision sits in UpdateMetronomeState, where metronomeActive is the conjunction of gameplayInProgress, not gameplayPaused, GlobalSettings.UseMetronome and combatInProgress. The last term is read fresh from the CombatManager on every call, and Update makes that call each frame. So the frame in which CombatInProgress turns false is also the frame in which the metronome is told to stop. There is no memory of combat having just been active, and that is the whole cause of the drop-out between closely spaced fights.

What I need is a small piece of state that remembers recent combat. I add a serialized combatEndHoldSeconds and a private countdown, combatHoldRemaining. While combat is on, the countdown is kept full; once combat is off, it drains by Time.deltaTime. The metronome condition then accepts either combat in progress or a countdown above zero. The other three conditions stay as plain conjunctions, so each of them still silences the metronome at once, whatever is left on the countdown.

The two volume scale fields beside the state flags hint at another approach, fading the metronome out. I don't take it here. A fade would need the metronome to accept a volume, which would have to be checked in its own class, and it would not solve this problem anyway: a fading click still vanishes in a gap between fights. A hold bridges the gap with only the activation calls that exist today. If combat resumes before the countdown runs out, metronomeActive never goes false in between, so the click carries straight through.

The countdown has to advance exactly once per frame. UpdateMetronomeState is also called from the gameplay event handlers, so draining inside it would take off an extra frame's worth whenever an event fires. I therefore put the timing in its own method, UpdateCombatHold, called only from Update and just ahead of the state check. Both methods need to know whether combat is on, so the lookup, including its rule that a missing GameplayManager means no combat, moves into one helper, IsCombatInProgress, rather than being written twice.

Take a hold of 2 seconds and frames of 0.5 seconds. Under the present lines, the first Update after combat ends computes combatInProgress as false, metronomeActive is false, and the click stops there. Under the new lines the countdown stands at 2 from the last combat frame, then goes 1.5, 1.0, 0.5 and 0 over the next four updates. The metronome stays active for the first three and stops on the fourth, two seconds after combat was last seen.

With the default of 0, combat frames set the countdown to 0, the test for a value above zero is never true, and metronomeActive reduces to the same four conditions as before. Scenes that have no stored value for the new field should pick up that default, so they keep their current behaviour. A negative number typed into the inspector has the same effect as 0, since it never passes the test either, so I don't add a clamp for it.

Pausing needs care. Stopping the click on pause already follows from gameplayPaused, but the countdown must not run down meanwhile. I check the flag explicitly instead of trusting that pausing sets the time scale to zero, which it probably does but which this class should not depend on. Someone who pauses with 1.5 seconds left gets silence during the pause and those same 1.5 seconds afterwards. Because deltaTime is scaled, any slow motion stretches the hold along with the action, which seems the right reading of game time.

A session boundary is the other risk. If gameplay ends during combat or during the hold, the countdown could still be above zero when the next session begins, and the metronome would click with no fight going on. Clearing it in GameManager_OnGameplayStarted, before that handler's state update, closes this off. Clearing at the finish alone would be weaker, because Update keeps running between sessions and could refill the countdown if CombatInProgress were still true then. While no gameplay is running, gameplayInProgress keeps the metronome silent regardless.

Tests should pin down that a hold of 0 stops the metronome on the first update without combat, that a positive hold keeps it going and then stops it, and that combat resuming within the hold causes no interruption and refills the countdown. They should also cover a pause freezing the remaining time, the global setting going off mid-hold, and a new session starting silent after one that ended mid-fight. The header comment states the activation rule in words, so it has to mention the hold as well.

@@ -1,6 +1,8 @@
 /*
  * Turns the backing metronome on only while gameplay is running, not paused, the global metronome
- * setting is on and combat is in progress. Gameplay start and finish come from GameManager events,
+ * setting is on and combat is in progress or has only just ended. How long the metronome is held
+ * after combat is set by combatEndHoldSeconds, counted in unpaused game time; with the default of
+ * zero it stops as soon as combat ends. Gameplay start and finish come from GameManager events,
  * and pause changes come from a GameplayManager subscription made when gameplay starts. The state
  * is also rechecked every frame in Update, so a change in combat state takes effect without any
  * event.
@@ -12,9 +14,16 @@
     [SerializeField]
     private MusicBackingMetronome metronome;
 
+    [SerializeField]
+    [Tooltip("Seconds the metronome keeps running after combat ends. 0 stops it at once.")]
+    private float combatEndHoldSeconds = 0f;
+
     private GameManager gameManager;
     private bool gameplayInProgress = false;
     private bool gameplayPaused = false;
+
+    // Seconds left before the metronome stops, kept full while combat is in progress.
+    private float combatHoldRemaining = 0f;
 
     private float targetVolumeScale = 1f;
     private float currentVolumeScale = 1f;
@@ -35,6 +44,9 @@
 
     void Update()
     {
+        // Only Update advances the hold, so that state changes from events do not shorten it.
+        UpdateCombatHold();
+
         // Activate and Deactivate return early when nothing changes, so calling them every frame
         // does no repeated work.
         UpdateMetronomeState();
@@ -43,6 +55,8 @@
     private void GameManager_OnGameplayStarted()
     {
         gameplayInProgress = true;
+        // A hold left over from the previous session must not start the metronome in this one.
+        combatHoldRemaining = 0f;
         UpdateMetronomeState();
 
         GameplayManager gameplayManager = Singleton<GameplayManager>.GetInstance();
@@ -61,13 +75,30 @@
         UpdateMetronomeState();
     }
 
-    private void UpdateMetronomeState()
+    private bool IsCombatInProgress()
     {
         GameplayManager gameplayManager = Singleton<GameplayManager>.GetInstance();
         // When there is no GameplayManager instance, combat is treated as not in progress.
-        bool combatInProgress = gameplayManager != null ? gameplayManager.CombatManager.CombatInProgress : false;
+        return gameplayManager != null ? gameplayManager.CombatManager.CombatInProgress : false;
+    }
 
-        bool metronomeActive = gameplayInProgress && !gameplayPaused && GlobalSettings.UseMetronome && (combatInProgress);
+    private void UpdateCombatHold()
+    {
+        if (IsCombatInProgress())
+        {
+            combatHoldRemaining = combatEndHoldSeconds;
+        }
+        else if (!gameplayPaused && combatHoldRemaining > 0f)
+        {
+            combatHoldRemaining -= Time.deltaTime;
+        }
+    }
+
+    private void UpdateMetronomeState()
+    {
+        bool combatActiveOrHeld = IsCombatInProgress() || combatHoldRemaining > 0f;
+
+        bool metronomeActive = gameplayInProgress && !gameplayPaused && GlobalSettings.UseMetronome && combatActiveOrHeld;
 
         if (metronomeActive)
         {
